The tests check the sudoku rules cell by cell, and only on a freshly started board. Nothing confirms that the board still breaks no rule after play: not after a value is accepted, not after a saved game is loaded, and not when a game is completed. The completion test never even confirms that no empty cell is left. It only looks at the game-over flag, the sound and the timer. A regression that lets a clashing value through, or that corrupts the board on load, would go unnoticed. I want a whole-board rule check that these tests can assert at those points.

The file's rule oracle is Allowed. It answers one question: would the value clash with anything in the row, column or 3×3 region of one index? It also scans the cell at that index, so a caller has to empty the cell first when checking a value the cell already holds. The tests use it in three ways. Most of the time they pick a legal or illegal value to press on the wheel. The new-game test probably also walks every cell with an empty-check-restore dance. The hint test also uses it to predict which cells darken, so the only place the full board is proven legal is right after Play.Start.

That leaves real gaps. In EnteringAColourFollowsTheRulesAndGivensNeverOpenTheWheel the test checks that the entered cell holds the allowed value and turns the right colour. It never checks that the board as a whole is still consistent. In SavedGameComesBackWithValuesGivensMarkersAndTime the loaded values are compared with the saved ones, which is good. But if the saved board was already wrong, the comparison would happily confirm the wrong board. CompletingTheBoardStopsTheTimerShowsGameOverAndTheNextStartIsNew is the weakest. It asserts that gameOver is active, the gameCompleted sound plays, the timer stops and startNewGame is set. It does not assert that the board is actually full or legal, so a game that declared completion early would still pass. The settings test counts empty cells for Hard and for menu level 2 and stops there. Those boards are generated along a different path from the default level.

So I want a helper next to Allowed, called BreaksNoRule, that takes the cell array and returns true when every filled cell keeps to the rules. For each index it skips empty cells. It sets the filled cell to 0, asks Allowed about the old value, and restores the value before deciding anything. The restore has to come before the early return, or a failing board would be left with a hole in it and later assertions in the same test would read the wrong state. Returning a bool and wrapping it in Assert.True matches how Allowed is already used. A helper that asserted inside itself would have been possible, but it would not fit the style of the file.

Here is how it behaves on two boards. Suppose cell 0 and cell 4 both hold 5. When the helper reaches index 4 it empties that cell and calls Allowed(cells, 4, 5). Cell 0 has IntValue 5 and 0 / 9 == 4 / 9, so the Any finds it and Allowed returns false. The helper puts the 5 back and returns false. Now suppose a legal board, where cell 40 holds 3 and no other 3 sits in row 4, column 4 or region band 1 stack 1. Emptying cell 40 and asking about 3 finds nothing, the 3 goes back, and the scan moves on. If every filled cell passes this way the result is true. Empty cells are never asked about, so a partly filled legal board passes as well. That is why the completion test needs its own check for empties.

At completion, then, I assert two things: no cell is left with IntValue 0, and BreaksNoRule holds. xunit's DoesNotContain with a predicate states the first directly. Together they say the board really is a solved sudoku, which is what gameOver claims.

Where the helper runs matters, because it writes IntValue on live cells. I don't know what the setter does beyond storing the value, so I keep the calls away from checks that depend on timing or markers. In the entry test it goes after the colour has settled following Scene.Run(1.5f) and the colour assertion. Running it before would risk disturbing the fade that the NotEqual/Equal pair is measuring. In the save test it goes after the last sound assertion. By then the loaded values, givens, markers and time have all been compared. The only marker left is on an empty cell, which the helper skips anyway. In the completion test it goes after the startNewGame assertion and before the Load, while cells still refers to the finished board. In the settings test it follows each InRange count, once for the Hard board and once for the level-2 board.

Edge cases are few. The helper loops to 81 just as Allowed does, so it assumes a full board array, which the new-game test asserts. Givens are treated like any other filled cell, which is correct, because a given clashing with an entered value is exactly the failure I want to catch. Because every value is restored, a passing call leaves the board exactly as it found it. A failing call does the same, since the restore happens before the return.

None of the existing checks changes or loosens. Each new call only adds an assertion at a point where the test already holds the cells. The header comment at the top of the file describes Allowed as the rule check the game is compared against. I'll extend it to mention that the new helper applies that check to every filled cell, so the description of the file stays true.

What the new assertions pin down is this. A value the game accepts never makes the board illegal. A loaded board is as legal as the one that was saved. The generated Hard and level-2 boards obey the rules. A completed game really has a full, legal board.

@@ -3,7 +3,8 @@
  * presses cells and wheel parts, and reads colours and the sound lines written so far. Each test
  * checks one behaviour by reading the board's cells, the wheels, the camera and the GUI and
  * GUISettingss statics after the presses. Allowed is the rule check the game is compared against:
- * it scans all 81 cells for the value in the same row, column or 3×3 region.
+ * it scans all 81 cells for the value in the same row, column or 3×3 region. BreaksNoRule applies
+ * that check to every filled cell, so a whole board can be checked after play, loading or completion.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,25 @@
         // when checking a value it already holds.
         return !Enumerable.Range(0, 81).Any(i => cells[i].IntValue == value &&
             (i / 9 == index / 9 || i % 9 == index % 9 || (i / 27 == index / 27 && i % 9 / 3 == index % 9 / 3)));
+    }
+
+    /// <summary>True when every filled cell's value is Allowed with the cell itself emptied.</summary>
+    public static bool BreaksNoRule(CCell[] cells)
+    {
+        for (int i = 0; i < 81; i++)
+        {
+            int value = cells[i].IntValue;
+            if (value == 0)
+                continue;
+            // Emptied so the cell's own value is not counted as a clash, and restored before the
+            // result is used so the board is left as it was, even when a clash is found.
+            cells[i].IntValue = 0;
+            bool allowed = Allowed(cells, i, value);
+            cells[i].IntValue = value;
+            if (!allowed)
+                return false;
+        }
+        return true;
     }
 
     [Fact]
@@ -88,6 +108,8 @@
         Assert.NotEqual(scene.config.colorList[allowed - 1], Play.ColorOf(cell.gameObject));
         Scene.Run(1.5f);
         Assert.Equal(scene.config.colorList[allowed - 1], Play.ColorOf(cell.gameObject));
+        // The value the game took leaves the whole board within the rules, not just the cell.
+        Assert.True(BreaksNoRule(cells));
 
         Play.PressCell(cell);
         // Wheel part 0 clears the cell.
@@ -208,6 +230,8 @@
         Assert.InRange(GUISettingss.savedTime, time + 0.9f, time + 1.1f);
         // A loaded game plays no newGame sound.
         Assert.DoesNotContain("newGame", Play.Sounds.ToString());
+        // The board that comes back breaks no rule either.
+        Assert.True(BreaksNoRule(cells));
 
         scene = Play.Start(s => s.config.manageSettings = true);
         values = scene.sudoku.Cells.Select(c => c.IntValue).ToArray();
@@ -241,6 +265,9 @@
         Scene.Run(1);
         Assert.Equal(time, GUI.drawnText);
         Assert.True(GUISettingss.startNewGame);
+        // The finished board has no empty cell left and every value keeps to the rules.
+        Assert.DoesNotContain(cells, c => c.IntValue == 0);
+        Assert.True(BreaksNoRule(cells));
 
         // Because completion sets startNewGame, this Load starts a new game rather than reopening
         // the finished one.
@@ -263,6 +290,7 @@
         // Hard leaves 40 to 48 empty cells, and relax mode draws no timer, so drawnText stays
         // null.
         Assert.InRange(scene.sudoku.Cells.Count(c => c.IntValue == 0), 40, 48);
+        Assert.True(BreaksNoRule(scene.sudoku.Cells));
         Assert.Null(GUI.drawnText);
         Assert.False(GameConfig.showHint);
         Assert.True(GameConfig.markersOnColoredCell);
@@ -277,6 +305,7 @@
             GUISettingss.volumeFX = 0.5f;
         });
         Assert.InRange(scene.sudoku.Cells.Count(c => c.IntValue == 0), 30, 38);
+        Assert.True(BreaksNoRule(scene.sudoku.Cells));
         Assert.Null(GUI.drawnText);
         Assert.False(GameConfig.showHint);
         Assert.Contains("sound newGame 0.5", Play.Sounds.ToString());
